DateTimeDataField turns a date it already has into culture-dependent text and parses it again, both when a value is assigned and when it is formatted for XML. Under a short date pattern with a two-digit year, 1908 can become 2008, and fractions of a second or a SmartDate's time of day are lost.

A real date should be held, and written out, as exactly the date and clock time that came in. Words that SmartDate understands, such as "today", should also end up as a normal date, because the mandatory check treats any SmartDate as missing.

The weak point is that the field does not trust a date it already has. The setter runs every input through Convert.ToString and then DateTime.Parse, even when the input is a DateTime. That text is made with the current culture, so what survives depends on the patterns that culture uses, not on the value that was assigned.

The worst case is a short date pattern with a two-digit year, which a user can choose in the regional settings. Take new DateTime(1908, 5, 1) under a pattern of M/d/yy. The present lines turn it into text starting with 5/1/08, and with the usual two-digit-year window the parse gives 1 May 2008. The field then holds a date a hundred years off, and nothing signals it, because the parse succeeded.

Text input is not safe either. Assigning "1908-05-01" parses correctly and the right DateTime is stored. But GetParsedDateValue calls mValue.ToString() and parses the result once more, so under the same pattern it returns 2008-05-01T00:00:00Z. The stored value is right while the formatted one is wrong, which is harder to notice than both being wrong. With the stored DateTime formatted directly, the same input gives 1908-05-01T00:00:00Z under any such pattern.

The check for DateTime.MinValue has the same flaw. It compares a date that has been rendered and parsed again, and with a two-digit year the minimum date reads as the first of January 2001. So the value that is meant to count as no date slips past the comparison. Comparing the DateTime itself to DateTime.MinValue removes that dependence, and null is still what gets stored for it.

There are quieter losses too. The default text of a DateTime has no fractions of a second, so a value with 250 milliseconds comes back without them. A SmartDate renders only the day by default, so one holding 1 May 2008 10:30 is stored as midnight. After the change the first keeps its milliseconds in Value, and the second is stored with its 10:30 and formatted as 2008-05-01T10:30:00Z. Callers that pass a SmartDate with a time will notice that, and it is the wanted result.

I considered keeping the text route and only making it safe, by rendering and parsing with the invariant culture. That would mend the century, but it would still cut fractions and would not help a SmartDate, which formats itself. It would also put text that people type under different rules if I applied it to all input. Branching on the type is simpler: a date that arrives as a date is never turned into text, and only real text is parsed.

So I want one private reader, ReadDate, that returns a DateTime from whatever is assigned. A DateTime and a filled SmartDate are taken directly. Everything else goes through the existing parse with the trailing Z characters trimmed, so strings are interpreted under the current culture as they are now. An empty SmartDate deliberately falls through to that text route: its text is empty, the parse throws FormatException, and the existing catch deals with it as it deals with null.

One detail needs care, namely Kind. Today a DateTime that comes in as Utc or Local loses its Kind on the way through text and is held as Unspecified, with its clock time unchanged. If I kept the incoming Kind, a caller that later converts the value to local time could get a different answer. I therefore set Kind to Unspecified for the typed inputs. Dates parsed from text keep whatever Kind DateTime.Parse gives them, as now.

The fallback needs a change as well. When DateTime.Parse rejects the text, SmartDate.Parse is tried, and CSLA's SmartDate understands a few words such as "today". The result is stored as a SmartDate even though it names a real day. The mandatory validator returns true at once for a Value that is not a SmartDate, so a filled SmartDate probably goes on to be treated as a missing date. Storing a DateTime when the SmartDate is not empty settles this in the field, without touching the validator. An empty SmartDate must still be stored as a SmartDate, since that type is how the validator recognises a missing date.

For those words I keep only the day. SmartDate probably takes the current moment for "today", but its default text shows just the date, so the formatted value has midnight in it at present. Using the day part of parsed.Date keeps that output the same and avoids storing an accidental time of day. It is a different case from a SmartDate handed in by a caller, where the time was put there on purpose.

In GetXml the test for an empty value also renders mValue as text merely to see whether the text is empty. A DateTime is never empty, so I let it pass without rendering. Null, empty text and an empty SmartDate are still written as nil. GetParsedDateValue uses a DateTime as it is and keeps its parse for any other kind of value. I keep that branch because the method is public and a filled SmartDate could still sit in an object serialized earlier. A null or empty value fails there the same way it does now.

The output pattern and the call that applies it stay exactly as they are, since saved occurrences probably rest on that form. The T and Z remain as written and no offset is applied. Fractions of a second are kept in Value but do not appear in the formatted string, because the pattern stops at seconds. The comments that describe the second parse and the SmartDate fallback become false, so they have to be rewritten with the code.

A test should set a current culture whose short date pattern is M/d/yy, assign 1 May 1908 both as a DateTime and as "1908-05-01", and expect 1908 from Value and from GetParsedDateValue. Under the same culture DateTime.MinValue should leave Value null. Further cases should pin a DateTime with milliseconds, a Utc DateTime that keeps its clock time, a SmartDate with a time, the word "today" giving a DateTime at midnight, and null or an empty SmartDate still giving a SmartDate. A string ending in Z should keep its clock time, to guard the text route.

@@ -1,6 +1,7 @@
 /*
- * Date field that stores input as a DateTime, as null, or as a CSLA SmartDate for text that does
- * not parse as a DateTime. It writes dates to XML in a fixed pattern. The mandatory validator
+ * Date field that stores any real date as a DateTime, DateTime.MinValue as null, and input without
+ * a date as an empty CSLA SmartDate. A date that is already known is not passed through text
+ * again. It writes dates to XML in a fixed pattern. The mandatory validator
  * tells a missing date by the SmartDate type, not by null.
  */
 using System;
@@ -20,6 +21,10 @@
             this.mValue = string.Empty;
         }
 
+        /// <summary>
+        /// The date held: a DateTime, null for DateTime.MinValue or a confidential field, an empty
+        /// SmartDate after input without a date, or empty text before anything is assigned.
+        /// </summary>
         public override object Value
         {
             get 
@@ -43,17 +48,12 @@
                     {
                         try
                         {
-                            // Trailing Z characters are removed so DateTime.Parse keeps the clock
-                            // time instead of converting from UTC to local time. GetXml writes the
-                            // same Z, so a value read back keeps its time. Null input becomes
-                            // empty text through Convert.ToString and goes down the
-                            // FormatException path.
-                            mValue = DateTime.Parse(Convert.ToString(value).TrimEnd(new char[] { 'Z' }));
+                            DateTime date = ReadDate(value);
                             // DateTime.MinValue counts as no date and is stored as null.
-                            if (DateTime.Parse(Convert.ToString(mValue)) == DateTime.MinValue)
-                            {
+                            if (date == DateTime.MinValue)
                                 mValue = null;
-                            }
+                            else
+                                mValue = date;
                         }
                         catch(FormatException)
                         {
@@ -61,7 +61,13 @@
                             // does not break the module
                             try
                             {
-                                mValue = SmartDate.Parse(Convert.ToString(value));
+                                SmartDate parsed = SmartDate.Parse(Convert.ToString(value));
+                                // A word such as "today" names a real day, so it is stored as a
+                                // DateTime. Only an empty date stays a SmartDate.
+                                if (parsed.IsEmpty)
+                                    mValue = parsed;
+                                else
+                                    mValue = parsed.Date.Date;
                             }
                             catch (ArgumentException)
                             {
@@ -74,6 +80,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the date out of an assigned value. A DateTime or a filled SmartDate is taken as it
+        /// is, with its clock time and an unspecified Kind. Anything else is read from its text,
+        /// and text that is not a date throws a FormatException.
+        /// </summary>
+        private static DateTime ReadDate(object value)
+        {
+            if (value is DateTime)
+                return DateTime.SpecifyKind((DateTime)value, DateTimeKind.Unspecified);
+
+            if (value is SmartDate)
+            {
+                SmartDate smartDate = (SmartDate)value;
+                if (!smartDate.IsEmpty)
+                    return DateTime.SpecifyKind(smartDate.Date, DateTimeKind.Unspecified);
+            }
+
+            // Trailing Z characters are removed so DateTime.Parse keeps the clock time instead of
+            // converting from UTC to local time. GetXml writes the same Z, so a value read back
+            // keeps its time. Null input and an empty SmartDate become empty text through
+            // Convert.ToString and end in the FormatException.
+            return DateTime.Parse(Convert.ToString(value).TrimEnd(new char[] { 'Z' }));
         }
 
         public override string GetXml()
@@ -90,8 +120,9 @@
             writer.WriteElementString("DataType", mDataType);
             //If the value is null then just record it as nil...            
             writer.WriteStartElement("Value");
-            // Both null and empty text are written as nil.
-            if (mValue == null || mValue.ToString() == String.Empty)
+            // Null, empty text and an empty SmartDate are written as nil. A DateTime never is, so
+            // it is not turned into text to find out.
+            if (!(mValue is DateTime) && (mValue == null || mValue.ToString() == String.Empty))
             {
                 writer.WriteAttributeString("nil", "http://www.w3.org/2001/XMLSchema-instance", "true");
             }
@@ -109,13 +140,18 @@
         }
 
         /// <summary>
-        /// Parses the stored value's text again with the current culture and formats it. In a
-        /// custom format string, T and Z are not specifiers, so both are copied as literals and the
-        /// local time is written with no offset applied.
+        /// Formats the stored date. A DateTime is used as it is; only another kind of value is
+        /// parsed from its text with the current culture. In a custom format string, T and Z are
+        /// not specifiers, so both are copied as literals and the stored clock time is written with
+        /// no offset applied.
         /// </summary>
         public string GetParsedDateValue()
         {
-            DateTime dt = DateTime.Parse(mValue.ToString());
+            DateTime dt;
+            if (mValue is DateTime)
+                dt = (DateTime)mValue;
+            else
+                dt = DateTime.Parse(mValue.ToString());
             return dt.ToString("yyyy-MM-ddTHH:mm:ssZ");
         }
     }
